The reminder terms settings screen wastes or starves space when it is not at its designed size. Its split container shares any change of width between the list and the editor in proportion, yet the editor stops growing at 420 pixels: a wide window shows an empty strip beside the editor while the list stays cramped, and a narrow one squeezes both.

Spare width should go to the list, the editor should never be given more than it can use, and the list should sit above the editor when the two no longer fit side by side. Where the user drags the splitter should be remembered for each arrangement while the screen is open.

The screen is a split container that fills the control, designed at 633 by 498 with the splitter at 210. With the splitter's default width of 4, that leaves 419 for the editor, whose own MaximumSize caps it at 420. So at the designed size everything fits almost exactly, and the trouble only starts when the size changes.

Nothing in the container's setup says which panel should absorb a change of width. The FixedPanel property is left at its default of None, and with that setting the framework keeps the two panels in proportion. That is a poor match for an editor with a hard maximum, because roughly two thirds of every extra pixel goes to a panel whose content cannot use it.

Taking a width of 1033 as an example, the present setup puts the splitter at about 342 and gives the right panel about 687. The editor stops at 420, so about 267 pixels stand empty while the list could have used them. At a width of 473 the list gets about 156 and the editor about 313, so both are cut down.

The smallest remedy would be to set FixedPanel to Panel2 and stop there. I do set it, because it stops the proportional sharing and keeps the right panel steady while the container lays itself out. On its own it is not enough: once the user drags the splitter left, the right panel is wider than the editor and stays that way, and on a narrow screen the list alone pays for the loss until it is useless. The arrangement needs a rule, not just a property.

The rule for the wide case is easiest to state from the editor's side. The editor gets the width the user chose, or its maximum if there is no choice yet, and never more than that maximum; the list gets whatever remains. I therefore remember the editor's width rather than the list's. A remembered list width would swallow the editor when the window shrinks, whereas a remembered editor width is at most 420 and leaves the list flexible.

For the narrow case I switch the container's Orientation to Horizontal, which puts the list on top. The threshold is the editor's full width, the splitter, and a list one third as wide as the editor: 420 plus 4 plus 140, or 564. I take the figures from MaximumSize instead of writing constants, since the framework scales that size along with the control when the font differs. The threshold ignores the user's chosen editor width on purpose, so that dragging the splitter never makes the panels flip.

With those rules, a width of 1033 gives the list 609 and the editor 420, with no strip. A width of 473 is below 564, so the panels stack; at a height of 498 there are 494 pixels to share, and the list takes a third, 164, until the user decides otherwise. At 633 the list comes out at 209, one pixel less than today, and the editor at its full 420. I bring the designed numbers into line with that, so the designer shows what the running screen shows.

The arranging has to run after the control has laid out its children, because only then does the docked container have its new size. Overriding OnLayout and working after the base call gives that moment, and it also covers font scaling, which ends with a layout pass. That pass should still be checked on a display with enlarged fonts. The override can also be reached from a base constructor before the child controls exist, so it does nothing while the editor field is still null. The constructor arranges once itself, so that a screen hosted at exactly its designed size starts from a known state too.

The delicate part is telling a user's drag from every other splitter movement. SplitterMoved is raised when code sets SplitterDistance as well, and it can be raised while the container adjusts itself during a resize. A flag covers the moves I make. For the others I keep the container's size as of the last arrangement: if the size differs when the event arrives, a resize is under way and the move is not a choice. SplitterMoving looks tempting as a purely user-driven event, but I do not want to depend on it for splitter moves made with the keyboard.

After recording a choice I arrange again straight away. If the user pulls the splitter left to 150 at a width of 633, the right panel would be 479 wide, which the editor cannot fill, so the splitter returns to 209. Pulling it right to 300 leaves the editor 329, and that holds: at a width of 1033 the editor is still 329 and the list gets 700. This is a visible change, since a splitter left of that point stays put today, but all it could produce was the empty strip.

Very small sizes need care, because SplitterDistance throws when no valid position exists. Before touching anything I compare both dimensions with the two panel minimums plus the splitter, 54 at the default values, and leave the container alone below that. Both dimensions matter because the orientation may be about to change. In the stacked case the list height is also bounded, so that a height chosen on a tall screen still leaves the lower panel its minimum on a short one.

The two choices are kept apart, one for the editor's width and one for the list's height, so a drag in one arrangement does not disturb the other. They live in the control and are not saved; the request is for memory while the screen is open, and storing them would bring in settings this view does not handle. One compromise remains: between 420 and 564 the stacked editor does not reach the right edge, which I accept because the list above uses the full width there.

For the rest of the program little changes. DocumentOptionsControl creates this control with its parameterless constructor, and that keeps working as it stands. The new members are private apart from the OnLayout override, so nothing is added that other code would have to call. The comment at the top of the file should describe the two arrangements, since it speaks only of a left and a right panel.

A test should host the control and pin the boundary: a container width of 564 stays side by side with a list of 140, and 563 stacks. It should check 633 and 1033 for list widths of 209 and 609, and that shrinking below the threshold and widening again brings back the same side-by-side split. It should also move the splitter at a fixed size, resize, and confirm that the editor keeps its chosen width, and that resizing alone never counts as a choice. A final case with a container only a few pixels high should show that nothing throws.

@@ -3,7 +3,11 @@
  * InitializeComponent builds both child controls inside a split container, with the list in the
  * left panel and the editor in the right. CreateController attaches a ReminderTermsController to
  * this view. The List and Editor properties pass on the child controls' own controllers.
+ * ArrangePanels keeps the two side by side while they fit, with all spare width going to the
+ * list, and puts the list above the editor when they do not. Each arrangement remembers where
+ * the user last dragged the splitter.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -20,9 +24,20 @@
 		private SplitContainer splitContainer1;
 		private EditReminderTermsControl editReminderTermsControl1;
 
+		// Editor width the user last dragged to with the panels side by side; 0 until then.
+		private int chosenEditorWidth;
+		// List height the user last dragged to with the list above the editor; 0 until then.
+		private int chosenListHeight;
+		// Size of the split container when ArrangePanels last placed the splitter. A splitter
+		// move at any other size comes from resizing, not from the user.
+		private System.Drawing.Size arrangedSize;
+		// True while ArrangePanels itself moves the splitter.
+		private bool arranging;
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ReminderTermsControl() {
             InitializeComponent();
+            ArrangePanels();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -59,6 +74,82 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private bool PanelsFitSideBySide
+		{
+			// Measured against the editor's full width, not the chosen one, so that dragging the
+			// splitter never changes the arrangement. The list needs a third of that width.
+			get {
+				int widest = editReminderTermsControl1.MaximumSize.Width;
+				return splitContainer1.Width >= widest / 3 + splitContainer1.SplitterWidth + widest;
+			}
+		}
+
+		private int SideBySideListWidth
+		{
+			// The editor cannot grow past its maximum width, so everything beyond that goes to
+			// the list.
+			get {
+				int editorWidth = editReminderTermsControl1.MaximumSize.Width;
+				if( chosenEditorWidth > 0 ) {
+					editorWidth = Math.Min( chosenEditorWidth, editorWidth );
+				}
+				return splitContainer1.Width - splitContainer1.SplitterWidth - editorWidth;
+			}
+		}
+
+		private int StackedListHeight
+		{
+			// A third of the height until the user chooses, within the panels' minimum sizes.
+			get {
+				int room = splitContainer1.Height - splitContainer1.SplitterWidth;
+				int height = chosenListHeight > 0 ? chosenListHeight : room / 3;
+				height = Math.Min( height, room - splitContainer1.Panel2MinSize );
+				return Math.Max( height, splitContainer1.Panel1MinSize );
+			}
+		}
+
+		protected override void OnLayout( LayoutEventArgs e ) {
+			base.OnLayout( e );
+			// A base constructor can cause a layout before InitializeComponent has run.
+			if( editReminderTermsControl1 != null ) {
+				ArrangePanels();
+			}
+		}
+
+		private void ArrangePanels() {
+			// Below this size there is no valid splitter position and setting one would throw.
+			int smallest = splitContainer1.Panel1MinSize + splitContainer1.SplitterWidth + splitContainer1.Panel2MinSize;
+			if( arranging || splitContainer1.Width < smallest || splitContainer1.Height < smallest ) {
+				return;
+			}
+			arranging = true;
+			try {
+				if( PanelsFitSideBySide ) {
+					splitContainer1.Orientation = Orientation.Vertical;
+					splitContainer1.SplitterDistance = SideBySideListWidth;
+				} else {
+					splitContainer1.Orientation = Orientation.Horizontal;
+					splitContainer1.SplitterDistance = StackedListHeight;
+				}
+				arrangedSize = splitContainer1.Size;
+			} finally {
+				arranging = false;
+			}
+		}
+
+		private void splitContainer1_SplitterMoved( object sender, SplitterEventArgs e ) {
+			if( arranging || splitContainer1.Size != arrangedSize ) {
+				return;
+			}
+			if( splitContainer1.Orientation == Orientation.Vertical ) {
+				chosenEditorWidth = splitContainer1.Width - splitContainer1.SplitterWidth - splitContainer1.SplitterDistance;
+			} else {
+				chosenListHeight = splitContainer1.SplitterDistance;
+			}
+			// Takes back any width the editor cannot use.
+			ArrangePanels();
 		}
 
 		#region Component Designer generated code
@@ -91,13 +182,14 @@
             this.listControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listControl.Location = new System.Drawing.Point( 0, 0 );
             this.listControl.Name = "listControl";
-            this.listControl.Size = new System.Drawing.Size( 210, 498 );
+            this.listControl.Size = new System.Drawing.Size( 209, 498 );
             this.listControl.TabIndex = 0;
             // 
             // splitContainer1
             // 
             bm.SetBindingExpression(this.splitContainer1, null);
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
             this.splitContainer1.Location = new System.Drawing.Point( 0, 0 );
             this.splitContainer1.Name = "splitContainer1";
             // 
@@ -111,8 +203,9 @@
             bm.SetBindingExpression(this.splitContainer1.Panel2, null);
             this.splitContainer1.Panel2.Controls.Add( this.editReminderTermsControl1 );
             this.splitContainer1.Size = new System.Drawing.Size( 633, 498 );
-            this.splitContainer1.SplitterDistance = 210;
+            this.splitContainer1.SplitterDistance = 209;
             this.splitContainer1.TabIndex = 1;
+            this.splitContainer1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler( this.splitContainer1_SplitterMoved );
             // 
             // editReminderTermsControl1
             // 
@@ -126,7 +219,7 @@
             this.editReminderTermsControl1.Location = new System.Drawing.Point( 0, 0 );
             this.editReminderTermsControl1.MaximumSize = new System.Drawing.Size( 420, 0 );
             this.editReminderTermsControl1.Name = "editReminderTermsControl1";
-            this.editReminderTermsControl1.Size = new System.Drawing.Size( 419, 498 );
+            this.editReminderTermsControl1.Size = new System.Drawing.Size( 420, 498 );
             this.editReminderTermsControl1.TabIndex = 0;
             // 
             // ReminderTermsControl
